Two tests in the Security Center suite drive windows that run their own message loop. One is the main form started through `Program.Main`. The other is the storage security dialog opened by `buttonModifySecurityStorage`. The form is closed, or OK is pressed, only as the last step of each handler. If an earlier lookup fails, for example a renamed control or an empty Encryption tab, the window stays open and the test run hangs instead of failing. A broken lookup inside these handlers should end with an ordinary test failure, so the suite always finishes and reports what went wrong.

Two tests hand work to a callback registered with `Ui.When`, and that callback runs while a window is inside its own message loop. In the start test, `Program.Main` is invoked through reflection and does not return until the Security Center form closes. The handler reads the tab names from `tabControl1`, takes `Controls[0]` from `tabEncryption`, and only then calls `form.Close()`. In the apply test, pressing `buttonModifySecurityStorage` probably opens `ModifyStorageSecurityForm` modally. The handler ticks `checkBoxEnableSecurity` and then clicks `buttonOK`, and that click is what lets the dialog's loop end.

Both handlers close their window only on the success path. Anything that throws before the last statement skips it. That includes `Ui.Get` failing to find a control under the expected name, a control of the wrong type, or an Encryption tab with no child, where `Controls[0]` throws an out-of-range error. If the window stays open, the loop keeps running. `Main` never returns, or `Ui.Click(form, "buttonModifySecurityStorage")` never returns. The run then waits forever, `shown.Check()` and `storage.Check()` are never reached, and the real error is never reported. This is a bug in the test logic: the outcome it is meant to guard is "fail clearly", and today it turns into "never finish".

For the main form, the close is always wanted, on success as well as on failure. So the handler body goes into a `try`, and `form.Close()` moves into a `finally`. The observable behaviour on the good path is unchanged. `tabs` becomes "tabUserRights;tabEncryption;", `encryption` is set, and the form closes exactly as before. On the bad path, with an empty Encryption tab, `tabs` is already filled, the `Controls[0]` access throws, and the `finally` still closes the form. `Main` returns, and the exception continues out of the handler. `Ui.When` probably records it so that `shown.Check()` can report it, and that still has to be checked. Even if it does not, the `Assert.IsType` on a null `encryption` fails visibly instead of hanging.

For the storage dialog, an unconditional close in a `finally` is the wrong shape. On success, `buttonOK` has already ended the dialog with an OK result. A further `Close()` on a modal form is at best redundant and at worst could interfere with the result the form reads. So the close goes into a `catch` that closes the dialog and rethrows. Only the failure path changes. Say the check box is not found: the dialog closes, and its result is probably Cancel. The exception goes back to `Ui.When`. `Ui.Click` returns, and then either `storage.Check()` reports the error or `Assert.True(apply.Enabled)` fails, because nothing changed. Either way the test ends red instead of blocking.

I also considered other approaches. I could wrap the `Invoke` of `Main` or the `Ui.Click` call in a timeout. That would only stop the hang after a delay, and it would need threading that the file does not use. Closing the windows from inside the handlers fixes the cause where it arises and keeps the tests single-threaded. I also considered closing the dialog from the outer test after `Ui.Click`. That cannot work, because `Ui.Click` does not return while the modal loop is running.

The help test does not need this. `buttonHelp` writes to standard output and opens no window of its own, and the form there is shown modelessly inside a `using` block, so a failure already disposes it.

The comment above the start handler says it reads the tab names "and then closes the form". With the close in a `finally` that is still true, but it no longer tells the whole story, so I extend it to say the close also happens when a lookup throws. The storage handler gets a short comment explaining why it closes the dialog before rethrowing. No assertion is removed or loosened. Every existing check runs in the same order with the same expected values, and the tests still pin down the tab list, the activation page text, the Apply button states, the local file and the saved document.

What these changes pin down is a property of the suite rather than of the product: any future rename of `tabControl1`, `tabEncryption`, `checkBoxEnableSecurity` or `buttonOK` shows up as a named failure in the right test, not as a stalled run.

@@ -26,17 +26,25 @@
         {
             string tabs = null;
             Control encryption = null;
-            // The handler reads the tab names and then closes the form so the run can end.
+            // The handler reads the tab names and then closes the form so the run can end. The
+            // close sits in a finally block, so a lookup that throws still ends the message loop
+            // instead of leaving Main running.
             Ui.Pending shown = Ui.When("SecurityCenterForm", form =>
             {
-                TabControl tabControl = Ui.Get<TabControl>(form, "tabControl1");
-                tabs = "";
-                foreach (TabPage tab in tabControl.TabPages)
+                try
                 {
-                    tabs += tab.Name + ";";
+                    TabControl tabControl = Ui.Get<TabControl>(form, "tabControl1");
+                    tabs = "";
+                    foreach (TabPage tab in tabControl.TabPages)
+                    {
+                        tabs += tab.Name + ";";
+                    }
+                    encryption = Ui.Get<TabPage>(form, "tabEncryption").Controls[0];
                 }
-                encryption = Ui.Get<TabPage>(form, "tabEncryption").Controls[0];
-                form.Close();
+                finally
+                {
+                    form.Close();
+                }
             });
             // Program.Main is static and non-public, so it is called through reflection on the
             // assembly that holds StorageManager.
@@ -59,10 +67,20 @@
                 // Apply stays off until something changes.
                 Assert.False(apply.Enabled);
 
+                // If the check box or the OK button cannot be found, the dialog is closed before
+                // the error goes on, so its modal loop does not keep the test waiting.
                 Ui.Pending storage = Ui.When("ModifyStorageSecurityForm", dialog =>
                 {
-                    Ui.Get<CheckBox>(dialog, "checkBoxEnableSecurity").Checked = true;
-                    Ui.Click(dialog, "buttonOK");
+                    try
+                    {
+                        Ui.Get<CheckBox>(dialog, "checkBoxEnableSecurity").Checked = true;
+                        Ui.Click(dialog, "buttonOK");
+                    }
+                    catch
+                    {
+                        dialog.Close();
+                        throw;
+                    }
                 });
                 Ui.Click(form, "buttonModifySecurityStorage");
                 storage.Check();
